In edit mode the hovered bar of a MultiBarSeries cannot be chosen from the keyboard. Pressing a key on the chart never moves or clears the highlight, so someone without a mouse cannot pick the bar that the Delete key should act on. Add an opt-in setting, KeyNavigationEnabled, off by default. When it and EditMode are both on, unmodified Left and Right step through the bars across data items, Home and End go to the first and last bar, and Escape clears the highlight. Keys that are acted on should not also move focus.

The series already has a notion of a current bar: a flat hover index, laid out as dataIndex times bar count plus barIndex, with -1 for nothing. In edit mode the key-down handler consults that index only to decide whether a Shift press counts. No key changes it there, and the mouse-leave handler is the place that resets it to -1 and redraws. The current bar is therefore something the pointer produces and the keyboard merely consumes.

That is awkward because the Delete key is a keyboard action. In edit mode it raises one of two events depending on Shift, and it probably only makes sense with a bar under the pointer. Someone working from the keyboard has the command but no means of aiming it. The missing piece is small: a few keys that write to the index that already exists.

I want to reuse that index and not introduce a separate selected-bar state. A second state would need its own brush, its own properties and a rule for which of the two Delete obeys. Since the flat index already runs through all bars of one item before reaching the next, adding one to it is exactly the step to the bar on the right, including the jump from the last bar of an item to the first bar of the following one. Nothing has to be computed from lengths or widths.

The behaviour has to be opt-in. Arrow keys on a chart canvas may already mean something to a host, and WPF uses them for directional focus movement. A boolean dependency property with a default of false fits the neighbouring settings such as StepLengthChangable and can be set from XAML. Its change callback stays empty like the one next to it, because switching the option alters no pixels; only a later key press does.

Take three bars and four data items, so the valid indices run from 0 to 11, and suppose index 7 is hovered, which is item 2, bar 1. Pressing Right today falls through the handler, since it only looks for the two Shift keys, and the index stays 7. With the option on, the target is 8, inside the range, so the index becomes 8, item 2, bar 2, and the chart refreshes. Another Right gives 9, which is item 3, bar 0.

With nothing hovered the index is -1, and plain arithmetic would make Left ask for -2. I prefer an entry rule: Right starts at the first bar and Left at the last, so in the same chart Left gives 11. At the ends I clamp and do not wrap. Pressing Right on 11 leaves 11, because jumping from the far right of a chart to the far left is disorienting when the next key may be Delete. The clamp also copes with a stale index: if the highlight is at 11 and the data shrinks to two items, the last valid index is 5, and either arrow lands on 5.

The number of bars must be counted at the moment of the press. Bars come and go through the collection, which calls addBar and removeBar on the series, and the data is only something to enumerate, so a stored total would need invalidating from several directions. Counting means one pass over the items, multiplied by the bar count. I take the data lock for that pass and release it in a finally block, and the refresh happens only after the lock is gone. A missing data source counts as zero, because a stray key press should not throw.

Modifiers need a decision because of the Shift flag. The flag is only raised when Shift goes down while a bar is hovered. If Shift+Right could highlight a bar from an empty state, Shift would be physically held while the flag still said otherwise, and a following Delete could raise the wrong event. Ignoring the navigation keys whenever any modifier is held avoids this: a bar reached by key is reached with Shift up, so the later Shift press finds it and raises the flag. It also leaves combinations such as Ctrl+Left free for the host.

Marking the key event as handled matters for focus. For the four movement keys I treat the press as consumed whenever there is at least one bar, even if the clamp leaves the index unchanged; otherwise Right on the last bar would suddenly throw focus to another control. With no bars or no data the key is left alone. Escape is consumed only when there is a highlight to clear, so a dialog hosting the chart can still close on the next press. The handler should only ever set the handled flag to true, never write false over a value somebody else set.

Clearing by Escape and clearing by mouse leave are the same operation: assign the index, then refresh, and skip both when nothing would change. I would rather have one small helper do this for both and for the movement keys. For mouse leave the outcome is as before: index 7 becomes -1 with one refresh, and -1 stays -1 without one. It does mean that a bar reached by key loses its highlight when the pointer leaves the canvas, which seems reasonable for a shared state, and the comment there should mention it.

One thing still has to be checked outside this class. The scene node probably writes the hover index from pointer positions; if it does so on every render and not just on movement, a resting pointer would take the highlight back after a key press. Two series on one canvas with the option on would also probably both react to the same key, which is another reason to keep it off by default.

Tests should pin the default first: with the option off, or with EditMode off, Right at index 7 leaves 7 and the event unhandled. With both on, I would cover 7 to 8, the step from 8 to 9 across items, entry from -1 in both directions, Home and End, clamping at 0 and 11, the shrunken data case, and empty data leaving the event unhandled. Escape deserves two cases, with and without a highlight. A last one should hold a modifier and confirm that the index does not move.

@@ -6,7 +6,8 @@
  * WPF brushes to Direct2D brushes whenever that bar's changed flag is set, and OnAttached raises
  * all flags so brushes are rebuilt. getHeightAt walks items and bars left to right to find the
  * scaled height at an X position, and in EditMode the Delete key raises one of two events
- * depending on Shift.
+ * depending on Shift. When KeyNavigationEnabled is set as well, Left, Right, Home and End move the
+ * hovered bar and Escape clears it.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,22 @@
             {
             }));
 
+        public bool KeyNavigationEnabled
+        {
+            get { return (bool)GetValue(KeyNavigationEnabledProperty); }
+            set { SetValue(KeyNavigationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the keyboard move the hovered bar while EditMode is on; off by default, so hosts
+        /// that use the arrow keys themselves are not affected.
+        /// </summary>
+        public static readonly DependencyProperty KeyNavigationEnabledProperty =
+            DependencyProperty.Register("KeyNavigationEnabled", typeof(bool), typeof(MultiBarSeries),
+            new PropertyMetadata((bool)(false), (o, e) =>
+            {
+            }));
+
         public Brush MouseOverBrush
         {
             get { return (Brush)GetValue(MouseOverBrushProperty); }
@@ -157,7 +174,7 @@
         #region  MouseOver calculation stuff
         /// <summary>
         /// Flat hover index across all items and bars, laid out as dataIndex times bar count plus
-        /// barIndex; -1 means nothing is hovered.
+        /// barIndex; -1 means nothing is hovered. The navigation keys move this same index.
         /// </summary>
         private int _mouseOverBarIndex = -1;
         internal int internMouseOverBarIndex
@@ -222,11 +239,8 @@
             // Hover state is only cleared in EditMode, and Refresh runs only when a bar was
             // actually hovered, avoiding a redraw on every leave.
             if (!EditMode) return;
-            if (internMouseOverBarIndex > -1)
-            {
-                internMouseOverBarIndex = -1;
-                Refresh();
-            }
+            // A bar reached by key loses its highlight here too.
+            highlightBar(-1);
         }
 
         protected override void chartCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -260,6 +274,12 @@
                     {
                         shift = true;
                     }
+
+                // Combinations with a modifier are left to the host. A bar is thus never reached
+                // by key while Shift is down, which keeps the shift flag truthful.
+                if (KeyNavigationEnabled && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                    && handleNavigationKey(e.Key))
+                    e.Handled = true;
             }
         }
         protected override void chartCanvas_KeyUp(object sender, KeyEventArgs e)
@@ -289,6 +309,71 @@
                             DeleteKeyPressed(this, null);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Key navigation
+        /// <summary>
+        /// Moves or clears the hovered bar and returns true when the key was consumed. Movement
+        /// stops at the first and last bar but still consumes the key, so focus does not jump away.
+        /// </summary>
+        private bool handleNavigationKey(Key key)
+        {
+            int current = internMouseOverBarIndex;
+            if (key == Key.Escape)
+            {
+                if (current < 0) return false;
+                highlightBar(-1);
+                return true;
+            }
+            if (key != Key.Left && key != Key.Right && key != Key.Home && key != Key.End)
+                return false;
+
+            int last = getTotalBarCount() - 1;
+            if (last < 0) return false;
+
+            int target;
+            if (key == Key.Home)
+                target = 0;
+            else if (key == Key.End)
+                target = last;
+            else if (key == Key.Left)
+                target = current < 0 ? last : current - 1;
+            else
+                target = current < 0 ? 0 : current + 1;
+            // The clamp also brings back an index left over from longer data.
+            highlightBar(Math.Max(0, Math.Min(last, target)));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flat hover index and redraws, but only when it really changes.
+        /// </summary>
+        private void highlightBar(int index)
+        {
+            if (index == internMouseOverBarIndex) return;
+            internMouseOverBarIndex = index;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Number of data items times number of bars, counted anew on every call.
+        /// </summary>
+        private int getTotalBarCount()
+        {
+            LockData();
+            try
+            {
+                int items = 0;
+                if (Data != null)
+                    foreach (object o in Data)
+                        items++;
+                return items * _bars.Count;
+            }
+            finally
+            {
+                ReleaseData();
             }
         }
         #endregion
